The basic settings panel offers two tasks, opening the chart wizard and opening presets, but only the small buttons start them. Each row's icon and descriptions ignore clicks even though they read as part of the same task. The panel also looks ready before any designer dialog is attached. In that state the preset button silently does nothing, and the wizard button fails on the missing dialog's chart. Each whole row should act as one launch target with a hand cursor. Both rows should stay unavailable until the owning dialog is assigned, and become unavailable again if it is cleared.

The panel builds nine controls in InitializeComponent. These are two UltraButtons, two picture boxes, a heading label, two NewLabelControl two-part descriptions and two plain labels ending in "Task3". Only the two buttons have Click handlers wired. DS_WizardLaunchButton_Click creates a wizard through ChartWizard.Create() and shows it against `_ParentDialog.chart`. DS_PresetLaunchButton_Click forwards to `_ParentDialog.cmdPresets_Click` when a parent dialog is set. Everything else in the panel is inert text and images.

The first gap is that a row reads as a single task but only a fraction of it responds. The icon beside each task and its description lines are the largest part of the row. Clicking them does nothing, and nothing signals that the button is the only live spot. Going by the declaration order and naming, pictureBox1 probably belongs to the wizard row and pictureBox4 to the preset row. DS_BasicSettingsText is the panel heading and belongs to neither.

The second gap is the state before ParentDialog is assigned. The setter only stores the value, and the buttons take their Enabled flag straight from the resources, so they are probably enabled from the start. Take a panel constructed with ParentDialog never set. Clicking the wizard button calls ChartWizard.Create(). If that returns a wizard, the next line reads `_ParentDialog.chart` on a null reference and throws. Clicking the preset button in the same state passes the `_ParentDialog != null` check as false and returns without any feedback. Neither outcome is something a user should be able to reach.

I want both concerns handled together because they describe one thing: when and where a task can be launched. I am routing both launches through one method each, LaunchWizard and LaunchPresets. The buttons, the icons and the labels all call these. The methods are also the single place that decides whether a launch can proceed.

For the clickable rows I am wiring Click handlers in InitializeComponent, next to the existing button Click wiring, so the designer code keeps one style. Each of the six non-button row controls gets a hand cursor and a Click hookup. The wizard row's pictureBox1, DS_WizardLaunchTask and DS_WizardLaunchTask3 go to WizardRow_Click. The preset row's pictureBox4, DS_PresetLaunchTask and DS_PresetLaunchTask3 go to PresetRow_Click.

I could hook these up in the constructor after InitializeComponent instead. The file already keeps its event wiring inside the designer region, though, and the Cursor assignment sits naturally beside the other per-control properties. One caveat needs checking. If NewLabelControl paints its two texts through child labels rather than drawing them itself, a click on the text lands on the child and not on the NewLabelControl. In that case that part of the description would still need its own hookup.

PresetRow_Click passes DS_PresetLaunchButton as the sender rather than the picture box or label that was clicked. cmdPresets_Click is a handler written for a button-like sender. Passing the button keeps the sender the same whichever part of the row was clicked. The button's own handler still passes its real sender, which is that same button. The wizard path takes no sender, so WizardRow_Click simply calls LaunchWizard.

For availability I am adding UpdateLaunchState. It sets every control in both rows to enabled exactly when `_ParentDialog` is not null. The constructor calls it after the SR strings are applied, so it overrides whatever the resources said. The ParentDialog setter calls it after storing the value. A small SetRowEnabled helper takes the row's controls as a params array and sets each one, which keeps the two rows symmetric.

I considered hiding the rows instead of disabling them. Disabled labels grey out, which tells the user the tasks exist but are not available yet, while hidden rows would leave an empty panel under the heading. Disabled controls also raise no Click. That covers the icons and labels as well as the buttons, with no extra check per handler.

The guards inside the launch methods stay in place. LaunchWizard now returns early when `_ParentDialog` is null, before ChartWizard.Create() is even called. That protects against a programmatic PerformClick on a button that was re-enabled by other code. The existing "Create may return null" check and its comment stay as they are. LaunchPresets keeps the original null check, and its comment now speaks of a preset request rather than a click because more than one control reaches it.

ParentDialog gains a getter alongside the setter. Every existing use only assigns the property, so adding a getter compiles for all of them and changes nothing they get. The doc comment calling it write-only would become false, so I am rewriting it. The new text says the rows are available only while the dialog is set. The block comment at the top of the file also describes two buttons with click handlers, so I am updating it to describe the two task rows, their shared launch and their disabled state.

Here is the before and after for two inputs. With a fresh panel and no ParentDialog, both buttons are clickable today. The wizard click can throw a NullReferenceException and the preset click does nothing. With the new lines, all eight row controls start disabled. Nothing responds, and the text is greyed. Now take ParentDialog set to a dialog and a click on the preset icon. Today nothing happens. With the new lines, the rows were enabled by the setter, and the click reaches cmdPresets_Click with DS_PresetLaunchButton as the sender, exactly as a button click would.

There are a few edge cases. Assigning ParentDialog back to null disables both rows again, because the setter always calls UpdateLaunchState. Enabling ignores whatever Enabled value the resources held for these controls. The resource values are probably all true, so in practice this only changes the state before a dialog is assigned. The wiz field keeps its meaning: it holds the last wizard from a launch and is replaced by each new one. It is no longer set when no dialog is assigned, because Create is not reached. The hand cursor only shows over enabled controls. Over a disabled child the parent's arrow cursor applies, which matches the rows being unavailable.

A test should pin down a few things. A new panel has every row control disabled, and the heading is left alone. Setting ParentDialog enables exactly the eight row controls, and setting it to null disables them again. Raising Click on pictureBox4 or DS_PresetLaunchTask3 with a dialog assigned reaches the dialog's preset handler with the preset button as the sender. A wizard launch with no dialog assigned returns without touching ChartWizard.

@@ -1,8 +1,10 @@
 /*
- * A panel, hidden from the toolbox, with two buttons: one opens the chart wizard and the other
- * opens presets. The constructor lays out the controls from the resource file, then replaces their
- * text with SR strings. Both click handlers work through the dialog assigned to ParentDialog,
- * reaching either its chart or its own preset handler.
+ * A panel, hidden from the toolbox, with two task rows: one opens the chart wizard and the other
+ * opens presets. Each row is an icon, a two-part description, a third label and a button, and a
+ * click on any of them starts the row's task. The constructor lays out the controls from the
+ * resource file, then replaces their text with SR strings. Both launches work through the dialog
+ * assigned to ParentDialog, reaching either its chart or its own preset handler, and both rows
+ * stay disabled until that dialog is assigned.
  */
 namespace Infragistics.UltraChart.Design
 {
@@ -50,6 +52,10 @@
 			this.DS_PresetLaunchTask.Text2 = SR.GetString("DS_PresetLaunchTask2");
 			this.DS_PresetLaunchTask3.Text = SR.GetString("DS_PresetLaunchTask3");
 			this.DS_PresetLaunchButton.Text = SR.GetString("DS_PresetLaunchButton");
+
+			// Nothing can be launched until the owning dialog is assigned through ParentDialog,
+			// so both task rows start out unavailable.
+			this.UpdateLaunchState();
 			
 		}
 
@@ -128,6 +134,8 @@
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.Text = resources.GetString("pictureBox1.Text");
 			this.pictureBox1.Visible = ((bool)(resources.GetObject("pictureBox1.Visible")));
+			this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pictureBox1.Click += new System.EventHandler(this.WizardRow_Click);
 			// 
 			// DS_BasicSettingsText
 			// 
@@ -172,6 +180,8 @@
 			this.DS_WizardLaunchTask.Text1 = "DS_WizardLaunchTask1";
 			this.DS_WizardLaunchTask.Text2 = "DS_WizardLaunchTask2";
 			this.DS_WizardLaunchTask.Visible = ((bool)(resources.GetObject("DS_WizardLaunchTask.Visible")));
+			this.DS_WizardLaunchTask.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.DS_WizardLaunchTask.Click += new System.EventHandler(this.WizardRow_Click);
 			// 
 			// DS_WizardLaunchTask3
 			// 
@@ -194,6 +204,8 @@
 			this.DS_WizardLaunchTask3.Text = resources.GetString("DS_WizardLaunchTask3.Text");
 			this.DS_WizardLaunchTask3.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("DS_WizardLaunchTask3.TextAlign")));
 			this.DS_WizardLaunchTask3.Visible = ((bool)(resources.GetObject("DS_WizardLaunchTask3.Visible")));
+			this.DS_WizardLaunchTask3.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.DS_WizardLaunchTask3.Click += new System.EventHandler(this.WizardRow_Click);
 			// 
 			// pictureBox4
 			// 
@@ -215,6 +227,8 @@
 			this.pictureBox4.TabStop = false;
 			this.pictureBox4.Text = resources.GetString("pictureBox4.Text");
 			this.pictureBox4.Visible = ((bool)(resources.GetObject("pictureBox4.Visible")));
+			this.pictureBox4.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.pictureBox4.Click += new System.EventHandler(this.PresetRow_Click);
 			// 
 			// DS_PresetLaunchTask3
 			// 
@@ -237,6 +251,8 @@
 			this.DS_PresetLaunchTask3.Text = resources.GetString("DS_PresetLaunchTask3.Text");
 			this.DS_PresetLaunchTask3.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("DS_PresetLaunchTask3.TextAlign")));
 			this.DS_PresetLaunchTask3.Visible = ((bool)(resources.GetObject("DS_PresetLaunchTask3.Visible")));
+			this.DS_PresetLaunchTask3.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.DS_PresetLaunchTask3.Click += new System.EventHandler(this.PresetRow_Click);
 			// 
 			// DS_PresetLaunchTask
 			// 
@@ -259,6 +275,8 @@
 			this.DS_PresetLaunchTask.Text1 = "DS_PresetLaunchTask1";
 			this.DS_PresetLaunchTask.Text2 = "DS_PresetLaunchTask2";
 			this.DS_PresetLaunchTask.Visible = ((bool)(resources.GetObject("DS_PresetLaunchTask.Visible")));
+			this.DS_PresetLaunchTask.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.DS_PresetLaunchTask.Click += new System.EventHandler(this.PresetRow_Click);
 			// 
 			// DS_PresetLaunchButton
 			// 
@@ -313,19 +331,89 @@
 		#endregion
 
 		/// <summary>
-		/// Write-only; the owning dialog sets this so the click handlers can reach its chart and
-		/// its preset handler.
+		/// The owning dialog. The launches reach its chart and its preset handler through it, and
+		/// both task rows are available only while it is set.
 		/// </summary>
 		public Infragistics.UltraChart.Design.ChartDesignerDialog ParentDialog
 		{
+			get
+			{
+				return _ParentDialog;
+			}
 			set
 			{
 				_ParentDialog = value;
+				this.UpdateLaunchState();
+			}
+		}
+
+		/// <summary>
+		/// Makes both task rows available only while a parent dialog is assigned, since neither
+		/// launch can do anything without one. Disabled controls raise no Click, so this also
+		/// keeps the icons and labels from launching.
+		/// </summary>
+		private void UpdateLaunchState()
+		{
+			bool canLaunch = ( _ParentDialog != null );
+
+			this.SetRowEnabled( canLaunch, this.pictureBox1, this.DS_WizardLaunchTask,
+				this.DS_WizardLaunchTask3, this.DS_WizardLaunchButton );
+			this.SetRowEnabled( canLaunch, this.pictureBox4, this.DS_PresetLaunchTask,
+				this.DS_PresetLaunchTask3, this.DS_PresetLaunchButton );
+		}
+
+		/// <summary>
+		/// Enables or disables every control of one task row together.
+		/// </summary>
+		private void SetRowEnabled( bool enabled, params System.Windows.Forms.Control[] row )
+		{
+			foreach ( System.Windows.Forms.Control control in row )
+			{
+				control.Enabled = enabled;
 			}
 		}
 		
 		private void DS_WizardLaunchButton_Click(object sender, System.EventArgs e)
 		{
+			this.LaunchWizard();
+		}
+
+		private void DS_PresetLaunchButton_Click(object sender, System.EventArgs e)
+		{
+			this.LaunchPresets( sender, e );
+		}
+
+		/// <summary>
+		/// Handles clicks on the icon and labels of the wizard row, so the whole row opens the
+		/// wizard just as its button does.
+		/// </summary>
+		private void WizardRow_Click(object sender, System.EventArgs e)
+		{
+			this.LaunchWizard();
+		}
+
+		/// <summary>
+		/// Handles clicks on the icon and labels of the preset row, so the whole row opens the
+		/// presets just as its button does.
+		/// </summary>
+		private void PresetRow_Click(object sender, System.EventArgs e)
+		{
+			// Hand the button on as the sender, so the preset handler sees the same sender
+			// whichever part of the row was clicked.
+			this.LaunchPresets( this.DS_PresetLaunchButton, e );
+		}
+
+		/// <summary>
+		/// Opens a new wizard on the parent dialog's chart. Every part of the wizard row comes here.
+		/// </summary>
+		private void LaunchWizard()
+		{
+			// Without a parent dialog there is no chart to hand the wizard.
+			if ( _ParentDialog == null )
+			{
+				return;
+			}
+
 			this.wiz = ChartWizard.Create();
 			// Create may return null, and then no wizard is shown.
 			if (this.wiz != null)
@@ -334,9 +422,12 @@
 			}
 		}
 
-		private void DS_PresetLaunchButton_Click(object sender, System.EventArgs e)
-		{
-			// With no parent dialog set, a preset click does nothing.
+		/// <summary>
+		/// Opens the presets through the parent dialog. Every part of the preset row comes here.
+		/// </summary>
+		private void LaunchPresets(object sender, System.EventArgs e)
+		{
+			// With no parent dialog set, a preset request does nothing.
 			if ( _ParentDialog != null )
 			{
 				_ParentDialog.cmdPresets_Click( sender, e );
